The layout calculation accepts grid shapes it cannot place and then fails in confusing ways. A Silhouette10 sheet with more than ten slots crashes with an index error, and a grid with no columns divides by zero. A Silhouette7 back page with a vertical flip and anything but two rows puts cards above the sheet. Reject these shapes up front with a clear error naming the layout and dimensions.

CalculateSlots takes rows, cols and total from config.GetGridDimensions() and uses them without checking. Each slot method then relies on assumptions it never enforces. CalculateGridSlot computes `index / cols`. CalculateSilhouette7Slot skips grid position 4 and mirrors rows with `row = 1 - row`. CalculateSilhouette10Slot reads a ten-entry backMap and grid table, and its positions are right-aligned to `3*cellW` while gridW is `cols * cardW`. When the dimensions break any of these assumptions, the result is an arithmetic or index exception from deep inside a helper, or a sheet whose coordinates lie outside the page.

Some examples show the current results. A default layout with total 4 and cols 0 fails with DivideByZeroException in CalculateGridSlot. Silhouette10 with total 12 fails at index 10: on a back page with a flip mode other than None `backMap[10]` throws, and otherwise `grid[10]` throws. Silhouette7 with rows 3 on a back page with FlipVertical turns row 2 into `1 - 2 = -1`, so that card lands one cell plus gap above startY. None of these tells the user what is actually wrong with the configuration.

I could generalise the silhouette helpers, replacing the 1 with rows − 1 and the 3 with cols. But these are fixed physical templates. The middle rows of Silhouette10 still assume three columns, and the position-4 skip of Silhouette7 only makes sense for its own shape. Generalising would turn crashes into sheets that look plausible but are misaligned, and those are worse for cut alignment. So I check the dimensions once, at the top of CalculateSlots, in a private static helper, and throw an ArgumentException against `config` with the layout and the numbers in the message.

The rules are kept to what actually breaks. Any layout with total > 0 and cols <= 0 is rejected. Silhouette7 needs total + 1 grid positions when it holds more than four cards, because position 4 stays empty, and below that it needs total. It needs exactly two rows only when a back page flips rows, so front sheets with another row count still pass. Silhouette10 needs total <= 10 and exactly three columns. Other layouts need total <= rows * cols. I deliberately do not apply that last rule to Silhouette10, because I cannot be sure its reported row count covers all ten cells. The dimensions the program normally produces, probably 2×4 with seven slots for Silhouette7 and three columns with ten slots for Silhouette10, pass every check. For them the returned slots are unchanged: 7 + 1 = 8 <= 8, and 10 <= 10 with cols 3.

Tests should pin down each case. Total 4 with cols 0 now raises ArgumentException instead of DivideByZeroException. Silhouette10 with more than ten slots raises ArgumentException on both front and back pages. Silhouette7 with three rows raises only when it is a back page and BackFlipMode is FlipVertical or FlipBoth; with FlipHorizontal, or on the front page, it still returns slots. A regression check should also confirm that the standard Silhouette7 and Silhouette10 configurations still give the same slot positions as before.

@@ -24,6 +24,7 @@
     public List<CardSlot> CalculateSlots(LayoutConfig config, bool isBackPage)
     {
         var (rows, cols, total) = config.GetGridDimensions();
+        ValidateGrid(config, isBackPage, rows, cols, total);
         var slots = new List<CardSlot>(total);
 
         var pageW = config.EffectivePageWidthPx;
@@ -132,6 +133,37 @@
         return slots;
     }
 
+    /// <summary>
+    /// Rejects grid dimensions that the slot calculations for the layout cannot place, instead
+    /// of dividing by zero, indexing past the fixed Silhouette10 tables or placing cards off the grid.
+    /// </summary>
+    private static void ValidateGrid(LayoutConfig config, bool isBackPage, int rows, int cols, int total)
+    {
+        if (total > 0 && cols <= 0)
+            throw new ArgumentException($"Layout {config.Layout} has {total} slots but {cols} columns.", nameof(config));
+
+        switch (config.Layout)
+        {
+            case LayoutStyle.Silhouette7:
+                // Grid position 4 stays empty, so more than four cards need one extra position.
+                var positions = total > 4 ? total + 1 : total;
+                if (positions > rows * cols)
+                    throw new ArgumentException($"Layout {config.Layout} needs {positions} grid positions but has {rows}x{cols}.", nameof(config));
+                bool flipsRows = config.BackFlipMode == BackFlipMode.FlipVertical || config.BackFlipMode == BackFlipMode.FlipBoth;
+                if (isBackPage && flipsRows && rows != 2)
+                    throw new ArgumentException($"Layout {config.Layout} can only flip backs vertically with 2 rows; got {rows}.", nameof(config));
+                break;
+            case LayoutStyle.Silhouette10:
+                if (total > 10 || (total > 0 && cols != 3))
+                    throw new ArgumentException($"Layout {config.Layout} supports at most 10 slots in 3 columns; got {total} slots in {cols} columns.", nameof(config));
+                break;
+            default:
+                if (total > rows * cols)
+                    throw new ArgumentException($"Layout {config.Layout} has {total} slots but only {rows}x{cols} grid positions.", nameof(config));
+                break;
+        }
+    }
+
     private CardSlot CalculateGridSlot(int index, bool isBack, int rows, int cols, double startX, double startY, double cellW, double cellH, double gapPx, BackFlipMode flipMode)
     {
         // Row-major order. On back pages, FlipHorizontal mirrors columns, e.g. column 0 of 3
